The event dataset class works, but its logic is more roundabout than the job needs. The rule that the first meta entry stands for all event IDs is spelled out separately in the constructor and in dataset creation. Building a record copies its samples through temporary storage, and its field positions are implied only by append order. Reading back uses an endless loop with a break and repeated dictionary lookups.

Please simplify this so each rule is stated once and the record layout is easy to check. Stored bytes, grouping, event order and exceptions must all stay exactly as they are.

I want to tidy the event class without altering anything it writes or returns. Nothing here is broken: the trouble is that a reader has to reassemble a few simple rules from scattered mechanics. Three rules matter: which meta entry describes the dataset, where each field of a record sits, and how events are collected by ID. Each one should be readable in a single spot.

The first rule is the clearest duplication. The constructor copies the keys of Meta into a list and indexes element zero twice, once for RawDataBytes and once for RawDataType. CreateDataset then builds the same kind of list and indexes element zero again to get the event data type. If someone changed which entry is representative in one place only, the sample width and the stored type could disagree, so I want one private lookup behind both.

The obvious shortcut is to take the first value with LINQ, but that changes a failure. Today an empty dictionary makes the list indexer throw ArgumentOutOfRangeException, whereas First on an empty sequence throws InvalidOperationException. The request says exceptions stay, so the shared lookup keeps the key list and its indexer, and carries a comment saying why. It looks slightly old-fashioned, but it is honest about the behaviour it protects.

I also consider storing the first entry in a field during construction. Meta has a private setter, but the dictionary itself is mutable and publicly reachable, and CreateDataset consults it at the time it is called. A stored entry would freeze that answer earlier than today. Calling the lookup afresh in each place preserves the timing, and in CreateDataset it stays inside the argument list of Initialize, after the dataset has been added to the group, which is where the element is indexed now.

The second rule is the record layout. ToArray grows a List of bytes by appending the event ID, the timestamp and the duration, then allocates another array for the samples, copies them in, appends that array to the list, and finally copies everything out again. The positions 0, 4, 12 and 20 appear nowhere in the code; they only follow from the order of the appends and from a comment adding up field sizes.

The total length is known before anything is written, so I can allocate the result once and put each field at its place. I define the offsets as private constants, each derived from the previous one with sizeof: the timestamp starts after the int, the duration after one more long, and the header ends after the second long. That gives 4, 12 and 20 without magic numbers, and the layout can be checked by reading three lines.

BinaryWriter over a memory stream would also remove the list, and would read nicely. I reject it because it always writes little-endian, while BitConverter follows the machine's byte order. On common hardware the two agree, but this is a stored format, so I do not want even a theoretical difference. Keeping BitConverter.GetBytes and copying each result to its offset leaves the byte order exactly as it is.

A concrete record shows the equivalence. Take event ID 7, timestamp 1000, duration 50 and the three short samples 1, 2, 3, with a meta entry for ID 7 whose sample width is 2. The present code appends 4, 8 and 8 bytes, builds a separate 6-byte array and appends it, which gives 26 bytes. The new code computes 6 sample bytes, allocates 26, fills from offsets 0, 4 and 12, and copies the samples straight to offset 20. The contents match byte for byte.

The null and missing-ID cases need care, because the width comes from the event's own meta entry. With a null info the present code never looks up Meta, so an unknown ID still yields a 20-byte header. The new size calculation yields zero for null before touching the dictionary, so that holds. With a non-null info and an unknown ID, KeyNotFoundException still arises. An empty but non-null array still does the lookup and produces 20 bytes, since a zero-length copy at the end of the array is valid.

I leave the other Write overload alone. It asks the event itself for its bytes using the shared sample width, whereas ToArray here uses the width of the particular event ID. Those agree when every entry has the same width, but merging them would quietly settle a difference that this work has no mandate to settle.

The third rule is grouping. Read runs an endless loop, fetches a block, and breaks on null, so the real stopping condition is buried in the body. A for loop that fetches, tests for null and fetches again states it in its header. The first fetch still comes after the reset to the first chunk, and an immediate null still gives an empty dictionary.

Inside it, each event is checked with ContainsKey, possibly added, and then its list is fetched by another indexed lookup. TryGetValue hands back the list directly. For one block with IDs 3, 5, 3, the present code creates lists for 3 and 5 and appends the third event to the first list; the new code ends with the same two lists, two events under 3 and one under 5, in the same order. The third event costs one lookup where it now costs two. I declare the out variable beforehand so the code does not depend on a newer language version.

ReadNextChunk needs only light work. Its reusable buffer has an odd name, the decoded event passes through a local that is used once, and the running byte offset advances at the bottom of the body. I name the buffer for what it holds, add the decoded event directly, and advance the offset beside the index. With a 26-byte type, records still begin at 0, 26 and 52. I keep one shared buffer instead of allocating per record; ToEvent probably copies what it needs, and reuse is what happens already.

Both the CMOS reader and the tests construct this class with a dictionary of meta entries, and that constructor keeps its signature. A useful test would pin the 26-byte record above through a write and read, the header-only record for a null info, the KeyNotFoundException for an unknown ID with samples, and the ArgumentOutOfRangeException for an empty dictionary. Interleaved IDs spread over more than one chunk would cover the grouping order and the loop's end together.

@@ -23,6 +23,12 @@
         private ulong chunkItems = 100;
         private int infoSamples = 1;
 
+        // Byte positions inside a stored record: the event ID comes first, then the timestamp, then
+        // the duration. The info samples follow the header.
+        private const int timeStampOffset = sizeof(int);
+        private const int durationOffset = timeStampOffset + sizeof(long);
+        private const int headerBytes = durationOffset + sizeof(long);
+
         private int sizeT;
 
         private enRawDataType rawDataType;
@@ -37,11 +43,20 @@
             Version = 1;
             Meta = meta;
 
-            // Only the first meta entry is consulted, so an empty dictionary throws here, and that
-            // entry's sample width stands for every event ID.
-            var keysl = new List<int>(Meta.Keys);
-            sizeT = Meta[keysl[0]].RawDataBytes;
-            rawDataType = Meta[keysl[0]].RawDataType;            
+            var info = FirstInfo();
+            sizeT = info.RawDataBytes;
+            rawDataType = info.RawDataType;
+        }
+
+        /// <summary>
+        /// Gets the first meta entry, which stands for every event ID in the dataset.
+        /// </summary>
+        private InfoEvent FirstInfo()
+        {
+            // Indexing the key list makes an empty dictionary throw ArgumentOutOfRangeException;
+            // Enumerable.First would throw a different exception.
+            var keys = new List<int>(Meta.Keys);
+            return Meta[keys[0]];
         }
 
         internal override void CreateDataset(Hdf5Group group, string name, Dictionary<Filter.TypeId, Filter> filterPipeline)
@@ -51,9 +66,8 @@
             ulong[] maxDims = new ulong[] { chunkItems };
 
             identifier = new Identifier { Instance = name, InstanceID = Guid.NewGuid(), Type = BaseH5IO.TypeEventEntityData, TypeID = BaseH5IO.TypeIDEventEntityData };
-            var keysl = new List<int>(Meta.Keys);
             dataset = group.Datasets.Add(identifier.Instance);
-            dataset.Initialize(filterPipeline, Meta[keysl[0]].GetEventDataType(), chunk, maxChunk, maxDims);
+            dataset.Initialize(filterPipeline, FirstInfo().GetEventDataType(), chunk, maxChunk, maxDims);
             identifier.Write(dataset);
             dataset.Attributes.Add("Version", Version);
         }
@@ -72,23 +86,19 @@
         {
             var result = new Dictionary<int, List<DataEvent<T>>>();
             SetFilePosToFirstChunk();
-            while (true)
+            for (var block = ReadNextChunk<T>(); block != null; block = ReadNextChunk<T>())
             {
-                var block = ReadNextChunk<T>();
-                if(block == null)
-                {
-                    break;
-                }
-
                 foreach(var evt in block)
                 {
                     // A list is created the first time an ID appears, and events keep their file
                     // order within it.
-                    if(!result.ContainsKey(evt.EventID))
+                    List<DataEvent<T>> events;
+                    if(!result.TryGetValue(evt.EventID, out events))
                     {
-                        result.Add(evt.EventID, new List<DataEvent<T>>());
-                    }   
-                    result[evt.EventID].Add(evt);
+                        events = new List<DataEvent<T>>();
+                        result.Add(evt.EventID, events);
+                    }
+                    events.Add(evt);
                 }
             }
             return result;
@@ -105,19 +115,14 @@
             // Records are sliced at the dataset type's fixed size: with a 26-byte type, record i
             // is copied from byte 26*i, for Dims[0] records.
             var size = dataset.DataType.Size;
-
-
-            byte[] datasBase = new byte[size];
+            byte[] record = new byte[size];
             int start = 0;
 
             var result = new List<DataEvent<T>>();
-            for (ulong index = 0; index < datas.Dims[0]; index++)
+            for (ulong index = 0; index < datas.Dims[0]; index++, start += size)
             {
-                Buffer.BlockCopy(datas.Data, start, datasBase, 0, size);
-                DataEvent<T> data = datasBase.ToEvent<T>(sizeT);
-
-                result.Add(data);
-                start += size;
+                Buffer.BlockCopy(datas.Data, start, record, 0, size);
+                result.Add(record.ToEvent<T>(sizeT));
             }
             
             return result;
@@ -125,23 +130,23 @@
 
         private byte[] ToArray<T>(int eventID, long timeStamp, long duration, T[] info = null) where T: struct
         {
-            List<byte> result = new List<byte>();
-            // Layout is a 4-byte event ID, an 8-byte timestamp and an 8-byte duration in machine
-            // byte order, then the info samples; three 2-byte samples give 4+8+8+6 = 26 bytes.
-            result.AddRange(BitConverter.GetBytes(eventID));
-            result.AddRange(BitConverter.GetBytes(timeStamp));
-            result.AddRange(BitConverter.GetBytes(duration));
+            // The width comes from this event's own meta entry, so an ID absent from Meta throws
+            // KeyNotFoundException; a null info skips the lookup and writes only the header.
+            int infoBytes = info == null ? 0 : info.Length * Meta[eventID].RawDataBytes;
+
+            // The header fields are in machine byte order; three 2-byte samples after the 20-byte
+            // header give 26 bytes.
+            byte[] result = new byte[headerBytes + infoBytes];
+            BitConverter.GetBytes(eventID).CopyTo(result, 0);
+            BitConverter.GetBytes(timeStamp).CopyTo(result, timeStampOffset);
+            BitConverter.GetBytes(duration).CopyTo(result, durationOffset);
 
             if (info != null)
             {
-                // The width comes from this event's own meta entry, so an ID absent from Meta
-                // throws KeyNotFoundException; a null info writes only the 20-byte header.
-                byte[] bytes = new byte[info.Length * Meta[eventID].RawDataBytes];
-                Buffer.BlockCopy(info, 0, bytes, 0, bytes.Length);
-                result.AddRange(bytes);
-            }            
+                Buffer.BlockCopy(info, 0, result, headerBytes, infoBytes);
+            }
 
-            return result.ToArray();
+            return result;
         }
     }
 }
